Combining two signals should give a result that fully follows the left operand, and today it doesn't. Adding or subtracting signals resets Offset to 0, while multiplying and dividing keep the left operand's value, so a sum or difference loses its position. All four two-signal operators also throw when the right operand is shorter than the left, although a longer one is accepted. Every operator should keep the left operand's length, sample rate and Offset, and a right operand that ends early should count as silence: sums and differences keep the left samples, products and quotients give 0.

The operators on Signal all follow the same pattern: build a result from the left operand's length and sample rate, loop over the left operand's samples, and return the result. They fall short on two points that a caller runs into easily: whether the result remembers the left operand's Offset, which differs between them, and what happens when the right operand is shorter than the left, where all four two-signal operators throw.

The Offset problem is plain in the code. Scaling, division by a number, and the two-signal product and quotient each end with an assignment of x.Offset to the result. Addition and subtraction have no such line, and the comment inside addition even admits that the value stays 0. Nothing about a sum makes its position less meaningful than that of a product, so I read this as an omission that got written down, not as a rule someone chose.

The length problem comes from the loop bound. Each two-signal loop runs to x.Length and reads y.Data at the same index without looking at how long y is. If y has more samples, the surplus is never touched. If y has fewer, the read runs off the end of its array and the operator throws an IndexOutOfRangeException. So the same pair of signals can be added in one order and not in the other.

A concrete case shows both faults. Take x with samples 1, 2, 3, 4 and Offset 100, and y with samples 10 and 20. Under the present addition the first two passes produce 11 and 22, and the third reads y at index 2 and throws. If y is padded to four samples with zeros, the sum is 11, 22, 3, 4, but its Offset is 0 instead of 100.

With the new behaviour the unpadded pair gives 11, 22, 3, 4 with Offset 100, which is what the padded version should have given all along. Subtraction on the same input gives -9, -18, 3, 4, again at Offset 100. In both cases the tail is simply the left operand, because there is nothing left on the right to add or take away.

Treating the missing samples as silence is the choice that fits every operator. The alternative of shortening the result to the common length would break the existing rule that the length comes from the left operand, and callers that size their buffers from x probably depend on that rule. Throwing a clearer exception would improve the message but would still leave a harmless combination unusable.

For the product, silence on the right means 0, and a newly created result already holds zeros, so the loop only needs to stop at the shorter length. The quotient needs a little more thought, since dividing by silence sounds like dividing by zero. The operator has already settled that question: a zero sample in y yields 0, not infinity. Leaving the tail at 0 extends that same rule to samples that are absent.

To check the quotient with numbers, take x as 3, 3, 3 and y as 0 and 2. Today the first sample becomes 0 through the zero check, the second becomes 1.5, and the third read throws. Afterwards the result is 0, 1.5, 0. Multiplying the same two signals gives 0, 6, 0 where it also throws today.

I want the fix for Offset to address the cause and not just the two places where it shows. Each operator currently copies the properties of the left operand by hand, which is exactly how two of them came to miss one. A small private helper that creates the result with length, sample rate and Offset already set removes that chance. The two operators that take a number move to it as well, with the same results as before, so that one rule covers all six.

The common length gets its own private helper too. It is only a minimum of two lengths, but it gives the idea a name and a single place to explain that positions past it have no partner in y. Length is a uint, so the loops that use this value count in uint as well, which keeps the comparison in one type and is a valid array index in C#.

I considered going further and lining samples up by the difference between the two Offset values. I am leaving that out. The present code pairs samples strictly by index in every two-signal operator, and shifting one operand would change numbers for callers who combine signals with different offsets today. The right operand's Offset therefore stays irrelevant to the result, as it already is for the product and the quotient.

For callers, two things change. A sum or difference of a left operand with a nonzero Offset now reports that Offset, and code that sets it again afterwards is merely redundant. A shorter right operand no longer raises an exception. Code that relied on catching it is improbable but worth a search. Elsewhere in the program, peak building reads signal.Length and indexes signal.Data, and neither of those members is affected.

When y is at least as long as x, the common length equals x.Length, the tail loops in addition and subtraction never run, and every sample is computed by the same expression as now. An empty y is the other extreme: the sum and difference become copies of x's samples, and the product and quotient are all zeros. An empty x gives an empty result whatever y holds. The comments that describe the old limits have to be rewritten along with the behaviour, including the one that contrasts scaling with addition and subtraction.

Tests should pin down each two-signal operator with a right operand that is shorter, equal and longer, checking exact samples and that the result has the left operand's length, sample rate and Offset. Giving the operands different nonzero offsets makes sure the left one wins. A quotient whose right operand both contains a zero and ends early covers the two paths that lead to 0. It is also worth asserting that neither input changes, and that the two scaling operators still carry Offset.

@@ -1,8 +1,9 @@
 /*
  * Represents a sampled signal as a float array with a sample rate and an offset. It supports
  * sample-by-sample arithmetic and can rescale its levels in place. The operators build a new
- * Signal whose length and sample rate come from the left operand, and they leave both inputs
- * unchanged. Normalize and NormalizeRMS rewrite the signal's own array. Data returns the live
+ * Signal whose length, sample rate and offset come from the left operand, and they leave both
+ * inputs unchanged. A right operand that is shorter than the left one counts as silence past its
+ * end. Normalize and NormalizeRMS rewrite the signal's own array. Data returns the live
  * array, so writes through it or through the indexer change the signal directly.
  */
 using System;
@@ -13,71 +14,103 @@
     {
         // Arithmetic operators
         #region Operator overload
+        /// <summary>
+        /// Adds y to x sample by sample. The result takes its length, sample rate and offset from
+        /// x. Samples are paired by index, so y.Offset plays no part. Extra samples in y are
+        /// ignored, and where y has already ended the samples of x are kept. For example,
+        /// {1, 2, 3} + {10} gives {11, 2, 3}.
+        /// </summary>
         public static Signal operator+(Signal x, Signal y)
         {
-            // The result takes its length and sample rate from x. y must be at least as long as x
-            // or indexing throws, and any extra samples in y are ignored. Offset is not copied
-            // here or in subtraction, so it stays 0.
-            Signal rt = new Signal(x.Length, x.SampleRate);
-            for (int i=0; i<x.Length;i++)
+            Signal rt = CreateResult(x);
+            uint overlap = OverlapLength(x, y);
+            for (uint i = 0; i < overlap; i++)
             {
                 rt.Data[i] = x.Data[i] + y.Data[i];
             }
-            return rt;
-        }
-
+            // Past the end of y there is only silence to add.
+            for (uint i = overlap; i < x.Length; i++)
+            {
+                rt.Data[i] = x.Data[i];
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Subtracts y from x sample by sample, with the same rules as addition: the result follows
+        /// x, extra samples in y are ignored, and where y has already ended the samples of x are
+        /// kept. For example, {1, 2, 3} - {10} gives {-9, 2, 3}.
+        /// </summary>
         public static Signal operator-(Signal x, Signal y)
         {
-            Signal rt = new Signal(x.Length, x.SampleRate);
+            Signal rt = CreateResult(x);
+            uint overlap = OverlapLength(x, y);
+            for (uint i = 0; i < overlap; i++)
+            {
+                rt.Data[i] = x.Data[i] - y.Data[i];
+            }
+            // Past the end of y there is only silence to subtract.
+            for (uint i = overlap; i < x.Length; i++)
+            {
+                rt.Data[i] = x.Data[i];
+            }
+            return rt;
+        }
+
+        /// <summary>
+        /// Multiplies every sample by s. As with all operators here, the result takes its length,
+        /// sample rate and offset from x.
+        /// </summary>
+        public static Signal operator*(Signal x, float s)
+        {
+            Signal rt = CreateResult(x);
             for (int i = 0; i < x.Length; i++)
             {
-                rt.Data[i] = x.Data[i] - y.Data[i];
-            }
-            return rt;
-        }
-
-        /// <summary>
-        /// Unlike + and -, the scaling and division operators copy x.Offset into the result.
-        /// </summary>
-        public static Signal operator*(Signal x, float s)
-        {
-            Signal rt = new Signal(x.Length, x.SampleRate);
-            for (int i = 0; i < x.Length; i++)
-            {
                 rt.Data[i] = x.Data[i] * s;
             }
-            rt.Offset = x.Offset;
-            return rt;
-        }
-
+            return rt;
+        }
+
+        /// <summary>
+        /// Multiplies x by y sample by sample. The result follows x, and extra samples in y are
+        /// ignored. Where y has already ended the result is 0. For example, {1, 2, 3} * {10} gives
+        /// {10, 0, 0}.
+        /// </summary>
         public static Signal operator*(Signal x, Signal y)
         {
-            Signal rt = new Signal(x.Length, x.SampleRate);
-            for (int i = 0; i < x.Length; i++)
+            Signal rt = CreateResult(x);
+            // The samples past the end of y keep the 0 they start with.
+            uint overlap = OverlapLength(x, y);
+            for (uint i = 0; i < overlap; i++)
             {
                 rt.Data[i] = x.Data[i] * y.Data[i];
             }
-            rt.Offset = x.Offset;
             return rt;
         }
 
         public static Signal operator /(Signal x, float s)
         {
-            Signal rt = new Signal(x.Length, x.SampleRate);
+            Signal rt = CreateResult(x);
             for (int i = 0; i < x.Length; i++)
             {
                 // A zero divisor s is not special-cased, so float division yields infinity for
                 // each nonzero sample and NaN for each zero sample.
                 rt.Data[i] = x.Data[i] / s;
             }
-            rt.Offset = x.Offset;
-            return rt;
-        }
-
+            return rt;
+        }
+
+        /// <summary>
+        /// Divides x by y sample by sample. The result follows x, and extra samples in y are
+        /// ignored. Where y has already ended the result is 0, the same as for a zero sample in y.
+        /// For example, {3, 3, 3} / {0, 2} gives {0, 1.5, 0}.
+        /// </summary>
         public static Signal operator /(Signal x, Signal y)
         {
-            Signal rt = new Signal(x.Length, x.SampleRate);
-            for (int i = 0; i < x.Length; i++)
+            Signal rt = CreateResult(x);
+            // The samples past the end of y keep the 0 they start with.
+            uint overlap = OverlapLength(x, y);
+            for (uint i = 0; i < overlap; i++)
             {
                 // A zero sample in y gives 0 in the result instead of infinity. For example, x=3
                 // and y=0 gives 0, while x=3 and y=2 gives 1.5.
@@ -90,7 +123,6 @@
                     rt.Data[i] = x.Data[i] / y.Data[i];
                 }
             }
-            rt.Offset = x.Offset;
             return rt;
         }
         #endregion
@@ -235,6 +267,27 @@
             level /= m_data.Length;
             return (float)Math.Sqrt(level);
         }
+
+        /// <summary>
+        /// Creates the signal that an operator fills in. Length, sample rate and offset come from
+        /// the left operand x, and every sample starts at 0. All operators use this, so their
+        /// results cannot differ in what they take over from x.
+        /// </summary>
+        private static Signal CreateResult(Signal x)
+        {
+            Signal rt = new Signal(x.Length, x.SampleRate);
+            rt.Offset = x.Offset;
+            return rt;
+        }
+
+        /// <summary>
+        /// Returns how many samples, counted from index 0, exist in both x and y. For lengths 4 and
+        /// 3 this is 3. From that index on, a sample of x has no partner in y.
+        /// </summary>
+        private static uint OverlapLength(Signal x, Signal y)
+        {
+            return Math.Min(x.Length, y.Length);
+        }
         #endregion
 
         #region Members
